The message box's Show method accepts details, link text and link URL arguments but never uses them. A caller that passes technical details or a "contact support" link today gets a dialog without either, and the user never sees the information. The box should show any supplied details below the message in a compact, scrollable, read-only area that can be copied from. Supplied link text should appear as a clickable link that opens its URL in the default browser, or as plain text when no URL is given. Subclasses should be able to add the same elements.

Show builds the dialog from a caption, the message label, an optional header, an icon and the buttons. Its signature also takes `details`, `linkText` and `linkUrl`, and nothing in the method body reads them. They are silently dropped. The callers are the update service's startup checks, the unknown-error path and the cancel-download question. They pass these arguments, and at least one message is built around `ErrorContactSupportLinkText`, so the missing link and details are a real gap and not an unused parameter.

The natural home for both is `Body`. It is a top-down `FlowLayoutPanel` that already stacks the header and the message, and it is documented as the place subclasses add controls under the message. Putting the details and the link there keeps the layout rules in one place: they stack under the message, and the auto-sized form grows to fit them.

I plan to add two protected helpers, `AddDetails` and `AddLink`, next to `AddButton`, and Show will call them. The alternative is to build the controls inline in Show the way the icon is built. That works only for the static path, though. `OptionsDialog` and `ToastDialog` extend the class through the protected constructor, `Body` and `AddButton`, so giving them the same building blocks matches how the class is already meant to be extended. The file header comment lists those protected members and describes what the box contains, so I am updating it to mention details, the link and the two new helpers.

For details I want a multiline, read-only `TextBox` with a vertical scrollbar and a fixed size, not another wrapping `Label`. Details are usually long technical text such as error messages or paths. A label wrapping at 420 pixels with no height limit would stretch the dialog without bound. A fixed 420-pixel-wide box matches the message label's wrap width and keeps the dialog a reasonable size. It also lets the user select and copy the text, which matters when passing an error on to support.

For the link, a `LinkLabel` with the same 420-pixel `MaximumSize` keeps the wrapping consistent. Clicking it calls `Process.Start(url)`, which opens the default browser on the desktop framework this WinForms/DevExpress code runs on. That needs the `System.Diagnostics` import. If a caller gives link text but no URL, I set the `LinkArea` to empty. The text then appears as plain text and does not look clickable while doing nothing. I am not adding error handling around the browser launch, because the file has none anywhere and a click happens after Show has already built the box.

Both calls in Show are guarded with `string.IsNullOrEmpty`, so callers that pass null or empty strings get exactly the dialog they get today. The header is still inserted at child index 0, and details and the link are appended after the message. The order top to bottom is therefore: header, message, details, link. The buttons, the default-button logic and the returned `DialogResult` do not change.

Two examples. Suppose Show is called with a message, `details` set to an exception text, and empty link arguments. Today the user sees only the icon, the message and the buttons. With the change, a 100-pixel-high scrollable box holding the exception text sits under the message, and Show returns the clicked button's result as before. Now suppose `linkText` is the support text and `linkUrl` is null. Today nothing appears. With the change, the support text appears as a plain label under the message, and clicking it does nothing.

A test should check several things. Passing null for all three arguments leaves `Body` with only the message label, plus the header when `useHeader` is set. Non-empty details add a read-only multiline text box after the message. Link text with an empty URL produces a `LinkLabel` whose link area has length zero. Link text with a URL produces a `LinkLabel` that still has its default link area. A subclass calling `AddDetails` and `AddLink` should get the same controls in `Body`.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal message dialog by hand: a caption, a message label that wraps at 420 pixels, an
- * optional bold header, a system icon and a row of buttons. Each button closes the dialog with its
- * own DialogResult. Subclasses reuse the protected constructor, Body and AddButton to add their
- * own controls and buttons. Show assembles a complete box, waits for the answer and disposes the
+ * optional bold header, a system icon and a row of buttons. Optional details appear in a read-only
+ * scrollable box under the message, and an optional link opens its URL in the browser. Each button
+ * closes the dialog with its own DialogResult. Subclasses reuse the protected constructor, Body,
+ * AddButton, AddDetails and AddLink to add their own controls and buttons. Show assembles a
+ * complete box, waits for the answer and disposes the
  * form.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +49,36 @@
             buttons.Controls.Add(new Button { Text = text, DialogResult = result, AutoSize = true });
         }
 
+        // Details go in a read-only, scrollable box under the message so long technical text
+        // does not stretch the dialog and can still be copied.
+        protected void AddDetails(string details)
+        {
+            Body.Controls.Add(new TextBox
+            {
+                Text = details,
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Width = 420,
+                Height = 100
+            });
+        }
+
+        // A click opens the URL in the default browser; without a URL the text is shown unlinked
+        protected void AddLink(string text, string url)
+        {
+            LinkLabel link = new LinkLabel { Text = text, AutoSize = true, MaximumSize = new Size(420, 0) };
+            if (string.IsNullOrEmpty(url))
+            {
+                link.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                link.LinkClicked += (sender, e) => Process.Start(url);
+            }
+            Body.Controls.Add(link);
+        }
+
         public static DialogResult Show(string text, string caption, AstMessageBoxIcon icon, AstMessageBoxButtons buttons,
             string details, string linkText, string linkUrl, bool topMost, bool useHeader, IWin32Window owner = null)
         {
@@ -67,6 +100,14 @@
                     // Index 0 puts the header, which repeats the caption, above the message.
                     box.Body.Controls.SetChildIndex(header, 0);
                 }
+                if (!string.IsNullOrEmpty(details))
+                {
+                    box.AddDetails(details);
+                }
+                if (!string.IsNullOrEmpty(linkText))
+                {
+                    box.AddLink(linkText, linkUrl);
+                }
                 DialogResult[] results = buttons == AstMessageBoxButtons.OK ? new[] { DialogResult.OK }
                     : buttons == AstMessageBoxButtons.YesNoCancel ? new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
                     : new[] { DialogResult.Yes, DialogResult.No };
